Recording a login status in the local database is spelled out in full in five places, each with its own encrypted and plain variant. Four of those places record the same fixed failure status. Anyone changing how a status is recorded has to keep ten nearly identical calls in step, and one missed variant would pair the wrong procedure, transaction or value form. The pairing should be stated once, and so should the choice of the fixed failure status. Nothing else should differ: same values, same procedures and transactions, same results returned, same conditions deciding when a status is recorded.

Five places record a login status, and each has the same shape. They branch on isEncrypt, put a Status attribute on a "Data" element, and call GetResultFromDataBaseWithOutCursor with either the newer login procedure and LoginLogFromThreadWithEncryption, or the older one and LoginLogFromThread. That makes ten calls for what is really one operation with one switch. The lines around them, which decide whether a status is recorded at all, are different in each place and are not the problem.

The cost of this is coupling that nothing enforces. The procedure name, the transaction name and the form of the value have to agree: encrypted with encrypted, plain with plain. Today that agreement is restated at every place, so a change to either pair means getting ten long lines right. The lines differ only in a suffix here and there, which is exactly what the eye slides over in review.

There are two separate repetitions inside the blocks. The first is the pairing of procedure and transaction, common to all five. The second is the choice of the fixed failure status, GetStatusIdForUpdateWithEncryption(40551) or ah.GetStatusIdForUpdate(40551), which four of them share. The odd one out copies fsStatus, the status read from the remote record. I therefore want two small private methods: one that records a given value, and one that picks the fixed value and hands it to the first.

A single method with an optional status would be shorter, but then null or empty would have to mean "use the fixed one". That is a bad signal here, because fsStatus itself can probably be empty when the remote record carries no Status, and an empty value must still be recorded as empty. Two methods with plain names avoid giving a legitimate value a second meaning.

The element needs care. In the background refresh the Status is added to updaeXELe, which exists before the branch is reached, and it is probably a single element for the whole call. XElement refuses a second attribute with the same name, so if two records in one reply both lead to a write, the second Add throws. If the shared method built a fresh element each time, that second write would quietly go through instead. I do not want a tidy-up to decide that question, so the caller passes the element in and the method adds to it.

The fifth place, the one that returns its result, builds its own "Data" element with the attribute already in the constructor. Passing new XElement("Data") and letting the method add the attribute produces the same XML, since the element holds nothing else. It also passes isThread as the last argument where the other four pass true, so that flag has to be a parameter. Hard-coding true would change that call whenever isThread is false.

The return value matters for the same reason. Four places discard what the database call returns, while the fifth returns it to its own caller. The shared methods return the string unchanged; the four can go on ignoring it, and the fifth can return it directly. Discarding a result this way is already how those statements read, so no warning or behaviour is introduced.

One typing detail shapes the signature. GetStatusIdForUpdateWithEncryption returns a string, but the plain counterpart on ah lives elsewhere and I only know that its result is accepted by the XAttribute constructor, which takes an object. A conditional expression joining the two might not compile if the plain one returns a number. Holding the value as an object in an if/else, and taking an object parameter, keeps exactly the conversion that XAttribute performs today. For fsStatus both alternatives are strings, so a conditional expression is fine there.

Take the remote copy with isEncrypt false, fsStatus "1" and a different incoming status. The present lines add Status="1" to updaeXELe and call the older login procedure with LoginLogFromThread and true. Under the new lines the conditional yields "1", the method adds Status="1" to the same element, skips the encrypted branch and makes the same call with the same four arguments. With isEncrypt true, the value is Encrypt("1") in both versions and the newer procedure is used with LoginLogFromThreadWithEncryption.

Take next an empty incoming status with isEncrypt true. At present GetStatusIdForUpdateWithEncryption(40551) gives an encrypted "9", which goes out through the newer procedure. Afterwards the fixed-status method makes the same call for 40551 and passes the result on, so the same encrypted "9" reaches the same procedure. With isEncrypt false, the value comes from ah.GetStatusIdForUpdate(40551) and the older procedure is used, again as before. The order is unchanged too: the value is worked out first, then added, then sent.

I considered folding the other isEncrypt branches in as well, such as the ones that send AMC data. They use different procedures and a different element shape, and they do not all treat the result alike, so one general sender would need a longer parameter list than the duplication is worth. Staying with the login status keeps a single purpose. The existing comment explaining the encrypted "9" belongs with the choice of the fixed status, so it moves there rather than being dropped.

No public signature changes, so callers have nothing to adapt. A test would need a way to observe the database calls, which are made through a directly constructed DataConnHelper, so it probably has to run against a test database. It should pin down the procedure, transaction and Status for both values of isEncrypt, for the fixed status and for a copied one, including an empty copied one. It should also check that the returning path hands back the call's result with isThread both true and false, and that two writes against one element still throw.

@@ -300,19 +300,7 @@
                     // fixed status for 40551 is written.
                     if (result == "0")
                     {
-                        if (isEncrypt)
-                        {
-                            // On the encrypted path GetStatusIdForUpdateWithEncryption(40551)
-                            // writes an encrypted "9".
-                            updaeXELe.Add(new XAttribute("Status", GetStatusIdForUpdateWithEncryption(40551)));
-                            new DataConnHelper().GetResultFromDataBaseWithOutCursor(SPName.LandevelLoginProcNew.ToString(), updaeXELe, TransType.LoginLogFromThreadWithEncryption.ToString(), true);
-                        }
-                        else
-                        {
-                            updaeXELe.Add(new XAttribute("Status", ah.GetStatusIdForUpdate(40551)));
-                            new DataConnHelper().GetResultFromDataBaseWithOutCursor(SPName.LandevelLoginProc.ToString(), updaeXELe, TransType.LoginLogFromThread.ToString(), true);
-                        }
-
+                        WriteFailedLoginStatusWithEncryption(updaeXELe, isEncrypt, true);
                     }
                     else
                     {
@@ -323,16 +311,7 @@
                             // status, whatever the incoming status was.
                             if (dataXe.Attribute("LandevelServer") != null && dataXe.Attribute("LandevelServer").Value == "1")
                             {
-                                if (isEncrypt)
-                                {
-                                    updaeXELe.Add(new XAttribute("Status", GetStatusIdForUpdateWithEncryption(40551)));
-                                    new DataConnHelper().GetResultFromDataBaseWithOutCursor(SPName.LandevelLoginProcNew.ToString(), updaeXELe, TransType.LoginLogFromThreadWithEncryption.ToString(), true);
-                                }
-                                else
-                                {
-                                    updaeXELe.Add(new XAttribute("Status", ah.GetStatusIdForUpdate(40551)));
-                                    new DataConnHelper().GetResultFromDataBaseWithOutCursor(SPName.LandevelLoginProc.ToString(), updaeXELe, TransType.LoginLogFromThread.ToString(), true);
-                                }
+                                WriteFailedLoginStatusWithEncryption(updaeXELe, isEncrypt, true);
                                 
                             }
                             else
@@ -349,16 +328,8 @@
                                 // with the plain remote value directly.
                                 if (status != fsStatus)
                                 {
-                                    if (isEncrypt)
-                                    {
-                                        updaeXELe.Add(new XAttribute("Status", new TripleDESCryptorHelper().Encrypt(fsStatus)));
-                                        new DataConnHelper().GetResultFromDataBaseWithOutCursor(SPName.LandevelLoginProcNew.ToString(), updaeXELe, TransType.LoginLogFromThreadWithEncryption.ToString(), true);
-                                    }
-                                    else
-                                    {
-                                        updaeXELe.Add(new XAttribute("Status", fsStatus));
-                                        new DataConnHelper().GetResultFromDataBaseWithOutCursor(SPName.LandevelLoginProc.ToString(), updaeXELe, TransType.LoginLogFromThread.ToString(), true);
-                                    }
+                                    string statusValue = isEncrypt ? new TripleDESCryptorHelper().Encrypt(fsStatus) : fsStatus;
+                                    WriteLoginStatusWithEncryption(updaeXELe, statusValue, isEncrypt, true);
                                 }
                             }
                         }
@@ -369,16 +340,7 @@
             {
                 // An empty incoming status skips the remote lookup and writes the fixed status at
                 // once.
-                if (isEncrypt)
-                {
-                    updaeXELe.Add(new XAttribute("Status", GetStatusIdForUpdateWithEncryption(40551)));
-                    new DataConnHelper().GetResultFromDataBaseWithOutCursor(SPName.LandevelLoginProcNew.ToString(), updaeXELe, TransType.LoginLogFromThreadWithEncryption.ToString(), true);
-                }
-                else
-                {
-                    updaeXELe.Add(new XAttribute("Status", ah.GetStatusIdForUpdate(40551)));
-                    new DataConnHelper().GetResultFromDataBaseWithOutCursor(SPName.LandevelLoginProc.ToString(), updaeXELe, TransType.LoginLogFromThread.ToString(), true);
-                }
+                WriteFailedLoginStatusWithEncryption(updaeXELe, isEncrypt, true);
             }
         }
 
@@ -398,6 +360,35 @@
         }
 
         /// <summary>
+        /// Writes the fixed failure status for 40551 and returns the write's result.
+        /// </summary>
+        private string WriteFailedLoginStatusWithEncryption(XElement dataXEL, bool isEncrypt, bool isThread)
+        {
+            object failedStatus;
+            // On the encrypted path GetStatusIdForUpdateWithEncryption(40551) gives an
+            // encrypted "9".
+            if (isEncrypt)
+                failedStatus = GetStatusIdForUpdateWithEncryption(40551);
+            else
+                failedStatus = ah.GetStatusIdForUpdate(40551);
+            return WriteLoginStatusWithEncryption(dataXEL, failedStatus, isEncrypt, isThread);
+        }
+
+        /// <summary>
+        /// Adds statusValue, already encrypted when isEncrypt is set, to the caller's element and
+        /// sends it through the matching login-log transaction. An element that already carries a
+        /// Status makes Add throw.
+        /// </summary>
+        private string WriteLoginStatusWithEncryption(XElement dataXEL, object statusValue, bool isEncrypt, bool isThread)
+        {
+            dataXEL.Add(new XAttribute("Status", statusValue));
+            if (isEncrypt)
+                return new DataConnHelper().GetResultFromDataBaseWithOutCursor(SPName.LandevelLoginProcNew.ToString(), dataXEL, TransType.LoginLogFromThreadWithEncryption.ToString(), isThread);
+            else
+                return new DataConnHelper().GetResultFromDataBaseWithOutCursor(SPName.LandevelLoginProc.ToString(), dataXEL, TransType.LoginLogFromThread.ToString(), isThread);
+        }
+
+        /// <summary>
         /// Compares the local AMC values with the client-authorization record and returns a string
         /// code. It returns "1" when nothing needs changing on a server-flagged record, "0" when
         /// thread mode finds the date still valid, the write call's result when it updates, and an
@@ -419,16 +410,7 @@
                     else
                         msh.MessageBox(MessageType.Warning, msh.RandomErrorMessagesForLoginFail(41503));
 
-                    if (isEncrypt)
-                    {
-                        XElement updaeXELe = new XElement("Data", new XAttribute("Status", GetStatusIdForUpdateWithEncryption(40551)));
-                        return new DataConnHelper().GetResultFromDataBaseWithOutCursor(SPName.LandevelLoginProcNew.ToString(), updaeXELe, TransType.LoginLogFromThreadWithEncryption.ToString(), isThread);
-                    }
-                    else
-                    {
-                        XElement updaeXELe = new XElement("Data", new XAttribute("Status", ah.GetStatusIdForUpdate(40551)));
-                        return new DataConnHelper().GetResultFromDataBaseWithOutCursor(SPName.LandevelLoginProc.ToString(), updaeXELe, TransType.LoginLogFromThread.ToString(), isThread);
-                    }
+                    return WriteFailedLoginStatusWithEncryption(new XElement("Data"), isEncrypt, isThread);
                 }
                 else 
                 {
